In `ContasReceber`, the bank collection data (nosso número, boleto, remessa and the legacy collection account) is scattered between unrelated receivable fields, so nobody can see in one place what a receivable carries for the bank. The comment on the legacy assignor code even relies on fields described elsewhere.

Please separate the bank collection data from the receivable's own data, so each can be read and maintained as one subject. Every property must stay directly readable and settable on `ContasReceber` with the same name, type and default. The order in which reflection lists the properties may change.

`ContasReceber` is a flat model made of automatic properties, and it mixes two subjects. One is the receivable itself: who it belongs to, what it is worth, when it falls due. The other is what a bank needs to collect it: `NossoNumero`, the printed slip flag, the remittance flag, the two boleto texts and the legacy bank account. I want the second subject to have a place of its own.

Today those members sit in five separate spots. `NossoNumero` is followed by `Agrupada`, which is about grouping duplicatas. Then comes `BloquetoImpresso`, then `CentroResultados`, which is an accounting matter, then `Remessa`, then `VencimentoOriginal`. The boleto line and bar code come after `Observacoes`, and the legacy bank code follows `CodDuplicataLegado`. Someone checking what a converted receivable carries for the bank has to read across all of it and pick out the pieces.

The legacy group shows the cost best. The summary on `CedenteBancarioLegado` says that the assignor code, together with `CodBancoLegado`, the branch and the account, identifies the collection account. So four properties form one concept, yet the only thing that records this is a comment on the last of them. They are also packed without blank lines between them, squeezed in between the legacy duplicata code and `CodMigracao`.

My approach is to move the nine bank properties into an abstract base class, `DadosCobrancaBancaria`, declared just ahead of `ContasReceber`, and let `ContasReceber` inherit from it. The receivable then declares only its own data, and the base reads from top to bottom as the bank's view: nosso número, slip printed, ready for remittance, boleto texts, legacy account. I keep the relative order these nine already have, so comparing the two arrangements stays easy.

The tidier object model would be composition: a property on the receivable holding a collection object. I reject it because the Excel conversion creates a `ContasReceber` and assigns `cr.Remessa` and `cr.BloquetoImpresso` directly on it. Nesting them would break those assignments, and keeping forwarding properties alongside would mean declaring every name twice, which is worse than what we have now. Inheritance leaves each member reachable exactly where callers reach it.

The smaller alternative is to shuffle the nine properties into one block inside the same class. It would help the reader today, but nothing would mark where the block ends, and the next bank field could land anywhere again, as has already happened with the boleto and legacy ones. A named type with its own summary gives such a field an obvious home. Splitting the class with `partial` would draw a similar line but give the concept no name, so I prefer the base class.

I make the base abstract because bank collection data without a receivable means nothing here, and nobody should create one by itself. It has to be public, since a public class cannot derive from a less accessible one. It holds no constructor and no logic, so creating a `ContasReceber` with an object initializer keeps working: the compiler accepts inherited settable properties there just as it accepts declared ones.

Take a receivable on which the conversion sets `Remessa = true` and `BloquetoImpresso = true`. Under the present lines both assignments go to setters declared on `ContasReceber`, and reading them back gives `true` and `true`. Under the new lines the setters live in the base, the assignments compile unchanged, and the same reads give `true` and `true`. `Agrupada`, which the conversion sets to `false` next to them, stays on the receivable, because grouping duplicatas is not a bank matter.

As a second example, assign `"00123"` to `ContaBancariaLegado`. The property is a `string` now and remains one, so the leading zeros its comment cares about survive: both arrangements return `"00123"`. Left unassigned, it is `null` in both cases. The same holds for the other moved text properties, and the two flags start as `false`, since none of the nine has an initializer before or after the move.

What does differ is what reflection reports. Asking `typeof(ContasReceber)` for the property `NossoNumero` still finds it, but its `DeclaringType` becomes `DadosCobrancaBancaria` instead of `ContasReceber`. A plain `GetProperties()` call still returns public inherited properties, so the set of names is complete, although their order may no longer follow the old one. Only a lookup restricted to declared members would miss the nine.

That matters because a conversion model like this is probably handed to a data mapper that builds its parameters from the properties. Mappers of that kind normally match by name and include inherited properties, so I expect no effect on what is stored. Before merging, I would still check that no writer asks for declared members only and that no insert depends on property position without naming its columns. If either exists, this design needs another look.

The comments travel with their properties and keep their wording. The one on `CedenteBancarioLegado` becomes more useful, since the bank code, the branch and the account now stand immediately above it in the same small class. I separate the legacy properties with blank lines, like the rest of the model. `CodDuplicataLegado` stays behind on purpose: it is a legacy field too, but it refers to the duplicata, not to the bank account.

The summary of the new class is in Portuguese, like the one on `ContasReceber`, and names the three things it gathers: boleto, remessa and the legacy collection account. I leave the existing English summaries as they are, because translating them is a separate matter and would blur a move that should be easy to verify. No `using` is needed for the base either, as its members are only `string` and `bool`.

A test should pin the contract and leave the layout free. It can create a `ContasReceber` through an object initializer, give all nine bank properties distinct or non-default values, and read each one back. A fresh instance should show `null` for the seven texts and `false` for the two flags. One more check should confirm that `GetProperties()` on `ContasReceber` yields each of the nine names exactly once with its present type, which guards against a property being lost in the move or later redeclared on the receivable with another type and hiding the inherited one.

@@ -3,9 +3,61 @@
     using System;
 
     /// <summary>
+    /// Dados de cobrança bancária de uma conta: boleto, remessa e conta de cobrança legada
+    /// </summary>
+    public abstract class DadosCobrancaBancaria
+    {
+        /// <summary>
+        /// Nosso número para cobrança bancária
+        /// </summary>
+        public string NossoNumero { get; set; }
+
+        /// <summary>
+        /// Bloqueto impresso
+        /// </summary>
+        public bool BloquetoImpresso { get; set; }
+
+        /// <summary>
+        /// Indica se está pronta para sair na remessa
+        /// </summary>
+        public bool Remessa { get; set; }
+
+        /// <summary>
+        /// Linha Digitável
+        /// </summary>
+        public string BoletoLinhaDigitavel { get; set; }
+
+        /// <summary>
+        /// Código de Barras Numérico
+        /// </summary>
+        public string BoletoCodigoBarras { get; set; }
+
+        /// <summary>
+        /// Campo Legado Banco
+        /// </summary>
+        public string CodBancoLegado { get; set; }
+
+        /// <summary>
+        /// Legacy bank branch kept as text for rebuilding the collection bank details.
+        /// </summary>
+        public string AgenciaBancariaLegado { get; set; }
+
+        /// <summary>
+        /// Legacy bank account kept as text, so leading zeros survive.
+        /// </summary>
+        public string ContaBancariaLegado { get; set; }
+
+        /// <summary>
+        /// Legacy assignor code. Together with CodBancoLegado, the branch and the account, it
+        /// identifies the collection account.
+        /// </summary>
+        public string CedenteBancarioLegado { get; set; }
+    }
+
+    /// <summary>
     /// Classe de Contas a receber
     /// </summary>
-    public class ContasReceber
+    public class ContasReceber : DadosCobrancaBancaria
     {
         /// <summary>
         /// Empresa que emite a Conta
@@ -103,29 +155,14 @@
         public string Usuario { get; set; }
 
         /// <summary>
-        /// Nosso número para cobrança bancária
-        /// </summary>
-        public string NossoNumero { get; set; }
-
-        /// <summary>
         /// Duplicata agrupada
         /// </summary>
         public bool Agrupada { get; set; }
 
         /// <summary>
-        /// Bloqueto impresso
-        /// </summary>
-        public bool BloquetoImpresso { get; set; }
-
-        /// <summary>
         /// Centro de resultado da duplicata
         /// </summary>
         public int CentroResultados { get; set; }
-
-        /// <summary>
-        /// Indica se está pronta para sair na remessa
-        /// </summary>
-        public bool Remessa { get; set; }
 
         /// <summary>
         /// Data do vencimento da conta.
@@ -143,16 +180,6 @@
         public string Observacoes { get; set; }
 
         /// <summary>
-        /// Linha Digitável
-        /// </summary>
-        public string BoletoLinhaDigitavel { get; set; }
-
-        /// <summary>
-        /// Código de Barras Numérico
-        /// </summary>
-        public string BoletoCodigoBarras { get; set; }
-
-        /// <summary>
         /// Indica se a conta foi convertida para o SIGMA, evitando duplicidade
         /// </summary>
         public bool Convertido { get; set; }
@@ -163,25 +190,6 @@
         public string CodDuplicataLegado { get; set; }
 
         /// <summary>
-        /// Campo Legado Banco
-        /// </summary>
-        public string CodBancoLegado { get; set; }
-        /// <summary>
-        /// Legacy bank branch kept as text for rebuilding the collection bank details.
-        /// </summary>
-        public string AgenciaBancariaLegado { get; set; }
-        /// <summary>
-        /// Legacy bank account kept as text, so leading zeros survive.
-        /// </summary>
-        public string ContaBancariaLegado { get; set; }
-        /// <summary>
-        /// Legacy assignor code. Together with CodBancoLegado, the branch and the account, it
-        /// identifies the collection account.
-        /// </summary>
-        public string CedenteBancarioLegado { get; set; }
-
-
-        /// <summary>
         /// Identifies the migration run that produced this receivable. It defaults to 0.
         /// </summary>
         public int CodMigracao { get; set; }
